The roller lane checks in RO6 never settle. Once lane 2 is fully shown, its block runs again on every frame. It locks the same colliders, hides the small lanes and the green marker, and re-activates the parking area. In Level5 the lane 1 block behaves the same way, because its flag is only set in other scenes. The unused Condition7_2Entered field suggests lane 2 was meant to finish once. Each lane's completion should happen exactly once, in every scene, and the twenty hand-written piece checks should become readable.

Each frame, Update makes two tests, one per lane. Each test is a chain of ten comparisons of the form RxGy.transform.GetComponent<MeshRenderer>().enabled == true, joined with &&. For lane 1 the chain ends with Condition7Entered == false. When a test passes, the block switches off the BoxCollider of the same ten pieces one line at a time and then changes which lane and area objects are active.

The trouble is in when those blocks stop. For lane 2 there is no guard at all; the comment above it says as much. Once all ten R2 pieces are shown, the block keeps running. It disables ten colliders that are already disabled and calls SetActive(false) on Lane1SmallGray, Lane2SmallGray and Green2. It calls SetActive(true) on Lane2RollerGray and ParkingArea. All of this happens on every frame until the scene ends. Lane 1 has a guard, but only the non-Level5 branch sets Condition7Entered. In Level5 the comment says the flag is not set, so the collider lock and ParkingArea.SetActive(true) also repeat every frame while the ten R1 pieces stay shown.

Repeating the same writes is more than wasted work. A completed lane now owns those objects for good. If anything later tries to show Green2 or a small gray lane again, or to re-enable a piece's collider, the next frame undoes it. The lane 1 test also puts its flag last in the chain. So even after the flag is true, all ten renderer lookups still run every frame before the test fails on the flag.

The class already declares a public bool Condition7_2Entered that nothing in this file reads or writes. Next to Condition7Entered, it looks like the flag that lane 2 was meant to have. I will use it for that. Adding a second private flag would leave the public one dead. The trade-off is that a public bool is serialized, so the value stored in the scenes matters. It is probably the default false everywhere, but that still has to be checked. A scene that saved it as true would never complete lane 2.

For lane 1, the fix is to set Condition7Entered in the Level5 branch too, so the flag means "lane 1 has been handled" in every scene. The non-Level5 branch keeps its own assignment and its SetActive calls unchanged. Other scripts may read Condition7Entered to learn that lane 2 has been opened. In Level5 it now turns true without lane 2 opening, so any such reader probably needs a look. Inside this class, nothing else depends on it.

The guard moves to the front of each test, as Condition7Entered == false && ... and Condition7_2Entered == false && .... The && operator short-circuits, so once a lane is done no MeshRenderer is fetched for it again. This is the same stop-at-the-first-failure behaviour the current chain has, now with the cheap check first.

The twenty-line conditions and the ten-line collider blocks are the other half of the job. I am replacing them with two small helpers. AllShown walks an array of pieces and returns false at the first piece whose MeshRenderer is disabled. LockPieces disables the BoxCollider of every piece in an array. Each helper makes the same calls the current lines make, in the same way: transform.GetComponent<MeshRenderer>() for the read and GetComponent<BoxCollider>() for the write. A piece that has no renderer or collider still throws, as it does today.

The arrays come from two methods, Lane1Pieces and Lane2Pieces. Each builds a fresh array from the ten public fields in order, R1G1 to R1G10 and R2G1 to R2G10. I am deliberately not building them once in Start. The fields are public and set from outside: the stage test assigns R1G1 through R2G10 by reflection, under exactly those names, after creating the component. Whether Start has run by then is not something this class should depend on. Reading the fields when the arrays are built keeps every current way of wiring the pieces working. It costs one small allocation per check. After a lane is done, the guard stops those checks anyway. The field names stay as they are, so the reflection lookup by "R" + lane + "G" + index still finds them.

I also considered folding both lanes into one loop over a lane index, since the two blocks look alike. They are not symmetric, though. Lane 1 branches on the scene name and opens lane 2, while lane 2 hides both small lanes and shows the parking area. A shared loop would need per-lane callbacks and would hide that difference. Two explicit blocks that share the helpers read better.

Here is one example. In a scene other than Level5, suppose all R1 pieces and all R2 pieces are shown on frame N. Today, on frame N both blocks run and Condition7Entered becomes true. On frame N+1 the lane 1 chain still does ten renderer lookups and then fails on the flag. Lane 2 runs its whole block again, and it keeps doing so on every later frame. With the new lines, frame N does the same work and also sets Condition7_2Entered. On frame N+1 both tests fail on their first operand and nothing else happens.

A second example is Level5 with only lane 1 complete. Today, each frame does ten renderer reads, ten collider writes and ParkingArea.SetActive(true), indefinitely. With the new lines this happens once, on the first frame that sees all ten pieces shown, and then Condition7Entered stays true.

One edge case is a lane that becomes incomplete again after it completed, because some renderer is switched off later. Neither version undoes anything in that case: the current code just stops re-asserting, and the new code has already stopped. Another is lane 2 completing before lane 1. The lane 2 test never depended on lane 1, and that does not change. The comments have to follow the new behaviour. The header gains a sentence saying each lane is handled once. The doc on Condition7Entered no longer ties it to opening lane 2 only. Condition7_2Entered gets a doc comment. The per-block comments about the flag not being set, or the test having no flag, become false and are rewritten. The note about disabled colliders moves onto LockPieces.

A test should pin down four things. After one Update with all twenty R pieces' renderers enabled, every collider is off, both small gray lanes and Green2 are inactive, and ParkingArea is active. After that update, both flags are true. If the test then reactivates Green2 and calls Update again, Green2 stays active, which shows the block did not run a second time. Finally, with one R1 renderer disabled, the lane 1 colliders stay enabled and Condition7Entered is not set.

@@ -3,7 +3,8 @@
  * locks those pieces and switches lane and area objects on or off. When lane 1 is complete, the
  * code either turns on the parking area (in the scene named Level5) or opens lane 2 with its green
  * marker. When lane 2 is complete, both small gray lanes and the green marker are hidden and the
- * parking area is turned on. This class only reads the renderer flags.
+ * parking area is turned on. Each lane's completion is handled only once, in every scene. This
+ * class only reads the renderer flags.
  */
 using UnityEngine;
 
@@ -64,9 +65,13 @@
 	public GameObject R2G9;
 	public GameObject R2G10;
 	
+	/// <summary>
+	/// Set when lane 2 is complete, so that block does not run again on later frames.
+	/// </summary>
 	public bool Condition7_2Entered;
 	/// <summary>
-	/// Set when lane 1 opens lane 2, so that block does not run again on later frames.
+	/// Set when lane 1 is complete (in Level5 as well as in the scenes where it opens lane 2),
+	/// so that block does not run again on later frames.
 	/// </summary>
 	public bool Condition7Entered;
 	public GameObject Green2;
@@ -77,42 +82,50 @@
 	
 	}
 	
+	// Pieces of roller lane 1, in the order R1G1 to R1G10. Built from the fields on each call.
+	GameObject[] Lane1Pieces () {
+		return new GameObject[] { R1G1, R1G2, R1G3, R1G4, R1G5, R1G6, R1G7, R1G8, R1G9, R1G10 };
+	}
+	
+	// Pieces of roller lane 2, in the order R2G1 to R2G10. Built from the fields on each call.
+	GameObject[] Lane2Pieces () {
+		return new GameObject[] { R2G1, R2G2, R2G3, R2G4, R2G5, R2G6, R2G7, R2G8, R2G9, R2G10 };
+	}
+	
+	// True when every piece has its mesh renderer enabled. Stops at the first hidden piece.
+	bool AllShown (GameObject[] pieces) {
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			if(pieces[i].transform.GetComponent<MeshRenderer>().enabled == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Disabled colliders raise no more trigger events, so the finished pieces stop
+	// reacting to contact.
+	void LockPieces (GameObject[] pieces) {
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		// Runs every frame. The && chain stops at the first hidden piece. Once the flag is set,
-		// the whole test is false.
-		if(
-			R1G1.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G2.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G3.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G4.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G5.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G6.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G7.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G8.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G9.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R1G10.transform.GetComponent<MeshRenderer>().enabled == true &&
-		    Condition7Entered == false
-		 ){
-			// Disabled colliders raise no more trigger events, so the finished pieces stop
-			// reacting to contact.
-			R1G1.GetComponent<BoxCollider>().enabled = false;
-			R1G2.GetComponent<BoxCollider>().enabled = false;
-			R1G3.GetComponent<BoxCollider>().enabled = false;
-			R1G4.GetComponent<BoxCollider>().enabled = false;
-			R1G5.GetComponent<BoxCollider>().enabled = false;
-			R1G6.GetComponent<BoxCollider>().enabled = false;
-			R1G7.GetComponent<BoxCollider>().enabled = false;
-			R1G8.GetComponent<BoxCollider>().enabled = false;
-			R1G9.GetComponent<BoxCollider>().enabled = false;
-			R1G10.GetComponent<BoxCollider>().enabled = false;
+		// Lane 1 is handled once. The flag is tested first, so after completion no renderer
+		// of lane 1 is read again.
+		if(Condition7Entered == false && AllShown(Lane1Pieces())){
+			LockPieces(Lane1Pieces());
 			
-			// In Level5 the flag is not set. While all ten pieces stay shown, this branch runs
-			// again each frame, setting the same state again.
+			// In Level5 finishing lane 1 only turns on the parking area, and also sets the flag.
 			if(Application.loadedLevelName == "Level5")
 			{
 				ParkingArea.SetActive(true);
+				Condition7Entered = true;
 			}
 			else
 			{
@@ -123,36 +136,17 @@
 			}
 		}
 		
-		// This test has no flag, so once lane 2 is full it repeats every frame with the same
-		// result.
-		if(
-			R2G1.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G2.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G3.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G4.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G5.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G6.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G7.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G8.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G9.transform.GetComponent<MeshRenderer>().enabled == true &&
-			R2G10.transform.GetComponent<MeshRenderer>().enabled == true
-		){
-			R2G1.GetComponent<BoxCollider>().enabled = false;
-			R2G2.GetComponent<BoxCollider>().enabled = false;
-			R2G3.GetComponent<BoxCollider>().enabled = false;
-			R2G4.GetComponent<BoxCollider>().enabled = false;
-			R2G5.GetComponent<BoxCollider>().enabled = false;
-			R2G6.GetComponent<BoxCollider>().enabled = false;
-			R2G7.GetComponent<BoxCollider>().enabled = false;
-			R2G8.GetComponent<BoxCollider>().enabled = false;
-			R2G9.GetComponent<BoxCollider>().enabled = false;
-			R2G10.GetComponent<BoxCollider>().enabled = false;
+		// Lane 2 is handled once as well. Once its flag is set, no renderer of lane 2 is read
+		// again and the objects below are left alone.
+		if(Condition7_2Entered == false && AllShown(Lane2Pieces())){
+			LockPieces(Lane2Pieces());
 			// Hides both small lanes and the green marker, leaving the parking area active.
 			Lane1SmallGray.SetActive(false);
 			Lane2SmallGray.SetActive(false);
 			Lane2RollerGray.SetActive(true);
 			Green2.SetActive(false);
 			ParkingArea.SetActive(true);
+			Condition7_2Entered = true;
 			
 		}
 
